The revision dialog labels a part as its MID followed by its description, and never shows the UID. Parts that share an MID or have a blank one cannot be told apart in the revision list. Callers need a way to ask that a part's UID also appears in that label. Parts that do not ask must keep exactly today's text.

Today `GetRevisionEntityDescription` on a part returns `MID + "   " + Descript`. That is the string revision control uses to label the entity whose revisions are listed. The class carries a second identifier, `UID`, mapped with `[DBFieldString]` just like `MID`, but it never reaches that label. When two parts share an MID, or the MID is empty, the label alone cannot show which part's revisions are open.

I want this as an opt-in per instance rather than a change to the default string. Other code probably compares or shows this description already, and the three spaces between MID and description look like a deliberate layout. The default has to stay byte for byte the same. I considered always appending the UID, but that changes every existing label, including where the UID adds nothing. A new override point in the base class would also work, but it would reach into shared code for something only a part needs. So the plan is a plain public bool, `ShowUIDInRevisionDescription`, with a private backing field next to `_MID` and `_UID`, matching how the file declares its fields.

The property carries no `[DBFieldString]` attribute and does not call `OnPropertyChanged`. It is display-only, and it should neither be persisted nor mark the entity as modified. The table mapping probably only picks up attributed properties, so the `Parts` table layout is untouched. That still needs a check in the mapping code before relying on it. Its default is false, so objects built by `new Part(wtdp, id)` in the tool/part base code behave as they do now until someone sets the flag.

When the flag is on, I only insert the UID when it adds information. It must be non-empty and differ from the MID. Otherwise the method falls back to the existing string. Take a part with MID "M-100", UID "U-7" and Descript "Drill 8mm". Today, and with the flag off, the label is "M-100   Drill 8mm". With the flag on it becomes "M-100 (U-7)   Drill 8mm", and the three-space separator before the description stays. With the flag on and a null or empty UID, or a UID equal to "M-100", it is still "M-100   Drill 8mm". An empty MID with UID "U-7" and the flag on gives " (U-7)   Drill 8mm". That is uglier than ideal, but it stays in the same format as today's leading-spaces case, and the UID is now there to identify the part.

A test should pin down four things. The default output is unchanged for a few MID/UID/Descript combinations. With the flag on and a distinct UID, the bracketed form appears. A null, empty or MID-equal UID falls back to the old form. Toggling the flag does not raise a property change.

@@ -11,6 +11,7 @@
     {
         private string _MID;
         private string _UID;
+        private bool _ShowUIDInRevisionDescription;
 
         /// <summary>
         /// ID is the key Nr as int.
@@ -83,9 +84,25 @@
             return "Part";
         }
 
+        /// <summary>
+        /// When set, the revision description also shows the UID next to the MID,
+        /// if the UID is filled and differs from the MID.
+        /// Display only; not stored in the database and does not mark the part as changed.
+        /// </summary>
+        public bool ShowUIDInRevisionDescription
+        {
+            get { return _ShowUIDInRevisionDescription; }
+            set { _ShowUIDInRevisionDescription = value; }
+        }
+
         public override string GetRevisionEntityDescription()
         {
-            return MID + "   " + Descript;
+            if (!_ShowUIDInRevisionDescription || string.IsNullOrEmpty(UID) || UID == MID)
+            {
+                return MID + "   " + Descript;
+            }
+
+            return MID + " (" + UID + ")   " + Descript;
         }
 
         public override string GetRevisionsTableName()
